In DeformableRegistration, Run mixes three jobs in one loop body: finding or creating the deformation under each image grid, configuring the Levenberg-Marquardt search, and running the fit. The grid initialisation is written out in two separate branches, so the rule for when a volume starts undeformed has to be pieced together, and the fallback gradient step is a bare number inside an initialiser. Make the loop read as the registration itself, with the starting rule stated once and the fallback explained. Registration results, the order of operations and everything callers use must stay the same.

For every moving volume, Run takes the Image3DGrid ancestor and looks among its children for a TranslationDCT. If there is none, it builds one scaled to the grid's PixelRegion.Size, attaches it and calls InitializeGrid. If there is one and ResetBeforeSearch is set, it calls InitializeGrid in a second branch. It then computes the placement matrix, fills in a LevenbergMarquardt object from the settings, and starts the search. Preparation takes up more of that stretch than the registration it prepares for.

The awkward part is the branching. The actual rule is short: coefficients are initialised when the deformer is new or when a reset is requested. The present code spreads it over an if and an else-if that end in the same call, so a reader has to compare both to see that only the existing-and-no-reset case keeps its coefficients. Anyone changing how a fresh start works would also have to remember both calls.

I want the rule as one condition in a private helper, PrepareDeformer, that takes the grid and the reset flag and returns the deformer ready for the search. Creating and attaching stay conditional on nothing being found, and a single InitializeGrid call follows. That call must still come after the deformer joins grid.Children, because initialisation may well depend on the parent; I would have to check TranslationDCT to be sure, so I keep the order instead of relying on it not mattering.

The search set-up goes into a second helper, CreateCoefficientSearch, which maps the settings onto the optimiser. Run keeps calling it inside the loop, so each volume still gets its own LevenbergMarquardt. Building one before the loop would be shorter, but the optimiser may carry state from one run to the next, and a tidy-up is no place to gamble on that. The 1e-4 fallback becomes a constant, DefaultGradientStep, with a comment saying when it applies. The division by ten stays inline, since beside MaxStep it already reads as a tenth of the allowed move.

I considered moving the gradient step onto DeformableSettings as a computed member. That would widen a public type which callers fill in themselves, for the sake of a detail only this search needs. I also leave the scoring lambda in Run: it closes over placement, moving and deformer, and pulling it out would mean passing all three around for little gain. The placement line stays between the two helper calls, so the deformer is still prepared before the transforms are read.

Worked values show the behaviour holds. For a grid with no TranslationDCT and ResetBeforeSearch true, the present code enters the first branch and initialises once; the new condition is true through both halves but still guards one call, so again once. For a grid that already has a deformer and ResetBeforeSearch false, neither version initialises, and the search starts from the existing GridData. With MaxStep at 0.05 the gradient step is 0.005 before and after. When Settings is not a DeformableSettings, the default object has MaxStep 0, the comparison with zero fails, and both versions use 1e-4. A negative MaxStep takes that same fallback.

Nothing changes for callers. The fMRI helper builds a DeformableRegistration with its own DeformableSettings and calls Run with a child progress tracker; the signature, the settings fields and their defaults are untouched. Both helpers are private and static, which also makes it plain that they depend only on their arguments.

Tests should pin down the three starting cases: a grid without a deformer gains exactly one, initialised; an existing deformer keeps its coefficients as the starting point when no reset is asked for; and an existing one is reinitialised when it is. In the reset case the grid should still hold the same deformer object, not a second one. With MaxStep at zero and at a positive value, the gradient step deserves a check too, though reaching it probably takes a graphics device or a stand-in for the scoring.

@@ -32,6 +32,9 @@
             public bool ResetBeforeSearch;
         }
 
+        // Gradient step of the search when the settings give no MaxStep to derive it from.
+        private const double DefaultGradientStep = 1e-4;
+
         public new void Run(IProgressTracker tracker)
         {
             var settings = Settings as DeformableSettings ?? new DeformableSettings();
@@ -40,25 +43,10 @@
             foreach (var moving in MovableModels)
             {
                 var grid = moving.GetFirstAncestorsOfType<Image3DGrid>();
-                var deformer = grid.Children.OfType<TranslationDCT>().FirstOrDefault();
-                if (deformer == null)
-                {
-                    deformer = new TranslationDCT { ToParentTransform = Matrix.Scaling(grid.PixelRegion.Size) };
-                    grid.Children.Add(deformer);
-                    deformer.InitializeGrid();
-                }
-                else if (settings.ResetBeforeSearch)
-                {
-                    deformer.InitializeGrid();
-                }
+                var deformer = PrepareDeformer(grid, settings.ResetBeforeSearch);
 
                 Matrix placement = FixedModel.Cube.ToWorldTransform * moving.Cube.FromWorldTransform;
-                var search = new LevenbergMarquardt
-                {
-                    StopMaxIterations = settings.MaxIterations,
-                    MaxTotalStep = settings.MaxStep,
-                    GradientCalcStep = settings.MaxStep > 0 ? settings.MaxStep / 10 : 1e-4
-                };
+                var search = CreateCoefficientSearch(settings);
                 deformer.GridData = search.Run(deformer.GridData, data =>
                 {
                     deformer.GridData = data;
@@ -68,5 +56,33 @@
                     tracker.AddDone(1);
             }
         }
+
+        /// <summary>
+        /// The deformation under the grid, added if there is none. A new one starts undeformed;
+        /// an existing one keeps its coefficients unless a reset is asked for.
+        /// </summary>
+        private static TranslationDCT PrepareDeformer(Image3DGrid grid, bool reset)
+        {
+            var deformer = grid.Children.OfType<TranslationDCT>().FirstOrDefault();
+            bool isNew = deformer == null;
+            if (isNew)
+            {
+                deformer = new TranslationDCT { ToParentTransform = Matrix.Scaling(grid.PixelRegion.Size) };
+                grid.Children.Add(deformer);
+            }
+            if (isNew || reset)
+                deformer.InitializeGrid();
+            return deformer;
+        }
+
+        private static LevenbergMarquardt CreateCoefficientSearch(DeformableSettings settings)
+        {
+            return new LevenbergMarquardt
+            {
+                StopMaxIterations = settings.MaxIterations,
+                MaxTotalStep = settings.MaxStep,
+                GradientCalcStep = settings.MaxStep > 0 ? settings.MaxStep / 10 : DefaultGradientStep
+            };
+        }
     }
 }
